Creating the first accounting export always passes over unlinked payments banked by the cutoff when their reservation is inactive, even if that owner's balance is still open. Callers should be able to choose to have those payments tagged for the export as well. Existing calls must behave as they do now.

The statement that picks up payments without an invoice link accepts a row only when `SdTransactions.ReservationID IS NULL OR sr.IsActive = {2}`, and `{2}` is always the SQL form of true. A payment on an inactive reservation therefore fails here, even when it is banked by the cutoff and `SA.TotalAmount` is not zero. Money held on such a reservation can still be owed to the guest, so some sites will want it in the first export. `Create` takes only a date and a user, so nobody can ask for that.

I add an optional last argument to `Create`, false by default, and let it widen this one condition through a fourth placeholder. Dropping the condition altogether would be shorter, but it would also admit payments whose reservation row is missing from the left join, or whose `IsActive` is NULL. Those are not inactive reservations, so I prefer to accept the false value explicitly. The extra `OR` sits inside the existing parentheses, so the other conditions still apply.

Take a cutoff of 31 March and an unlinked payment banked on 30 March, on a reservation with `IsActive` false and a group total of 500. Today the statement skips it. With the option on it gets 1; with the option off the placeholder is empty and the SQL text is what it is now. If the group total is 0, the payment is skipped either way. A payment that has an account as well as an inactive reservation is also skipped today, and the option admits it too.

The web API controller calls `Create` with a date and a user ID, and that call still compiles and gets the default. The choice only matters when the export is first created, because nothing is tagged once one exists. A test should pin down both settings for the inactive case, the zero total, and a reservation ID with no matching row. Whether a later step gives a skipped payment another tag still has to be checked.

@@ -64,7 +64,12 @@
 
 		#region Public Methods
 
-		public static async Task<bool> Create(DateTime pDateCreated, int pUserID)
+		/// <summary>
+		/// Creates the first accounting export as of the cutoff pDateCreated. Unlinked payments on
+		/// inactive reservations are passed over when payments are tagged for the export, unless
+		/// pIncludeInactiveReservations is true. The option has no effect once an export exists.
+		/// </summary>
+		public static async Task<bool> Create(DateTime pDateCreated, int pUserID, bool pIncludeInactiveReservations = false)
 		{
 			// When DBUtils.Exists returns true for SdlAccountingExports, nothing is tagged or
 			// inserted, so a repeat call returns true without touching any rows.
@@ -282,14 +287,23 @@
 									AND SdTransactions.BankDate <= @Date
 									AND (SdTransactions.AccountID IS NOT NULL OR SdTransactions.ReservationID IS NOT NULL)
 									AND sxi.transactionid IS NULL
-									AND (SdTransactions.ReservationID IS NULL OR sr.IsActive = {2})
+									AND (SdTransactions.ReservationID IS NULL OR sr.IsActive = {2}{3})
 									AND SA.TotalAmount <> 0;";
 					// The placeholders are filled as {0} = exportID, {1} = the SQL form of false
 					// and {2} = the SQL form of true. The statement tags a payment 1 when it has
 					// no uncancelled link, is banked by the cutoff, belongs to an account or to an
 					// active reservation, and its owner group's total up to the cutoff is
 					// non-zero.
-					DB.CreateCommand(string.Format(sCommText, exportID, DatabaseHandler.SQLBoolean(false), DatabaseHandler.SQLBoolean(true)), trans);
+					// {3} is empty by default. With pIncludeInactiveReservations it accepts
+					// inactive reservations too, but still not a reservation whose row is missing.
+					string sInactiveFilter = "";
+
+					if(pIncludeInactiveReservations)
+					{
+						sInactiveFilter = " OR sr.IsActive = " + DatabaseHandler.SQLBoolean(false);
+					}
+
+					DB.CreateCommand(string.Format(sCommText, exportID, DatabaseHandler.SQLBoolean(false), DatabaseHandler.SQLBoolean(true), sInactiveFilter), trans);
 					DB.SetCommandTimeout(0);
 					DB.AddParameter("@Date", DbType.DateTime, pDateCreated);
 					await DB.ExecuteNonQuery();
